The played-out daifugo hand test can hang or mislead when a tap has no effect. A card that stays unselected is tapped for ever, a play that never reaches the server passes unnoticed, and running out of turns goes on to the chip checks as if the hand had ended. The test should stop where the hand goes wrong and say what failed.

The turn loop picks the first card in `hand` that is neither masked nor in `selected`, taps it, and repeats until `play.enabled` is true or no such card is left. Its only progress is that the tapped card turns up in `selected`. If the tap does nothing, the same index comes back every time. With card 0 unmasked, `selected` empty and the play button off, a dead tap makes the present loop ask for `MyTrump_0` again without end, so the test hangs and never fails. The outer limit of 40 turns does not help, because the inner loop never gives control back.

Two quieter gaps sit beside it. The refusal check compares the number of "WS play" requests before and after tapping a masked card, but nothing shows that this number ever rises for an allowed play. If the request went by another name, 0 would equal 0 and the check would hold for the wrong reason. The outer loop also ends either because `over()` is true or because 40 turns are used up, and the code after it treats both the same: it waits and moves on to the chips.

I want each step to prove its effect where it happens. After a card is tapped, its index must be in `selected`, so the dead tap on card 0 now fails on the first try. That alone does not cover a tap that selects one card and drops another, where the choice could swing between cards 0 and 1 for ever, so I also allow no more taps in a turn than there are cards in the hand. A normal selection never reaches that limit: with three cards, the third tap still passes and the search then returns -1. Searching only forward from the last card would also end the loop, but it could skip a lower card that becomes available after a selection, and I do not want to change which cards get played.

For the request count I take one figure at the start of the turn and use it twice. The masked tap must leave it equal, and an allowed play must raise it. Since the request probably goes out a few frames after the tap, I let the game run until the count rises instead of reading it at once. A pass gets no such check, because I know no request name for it. Whether to play is read once before the tap, so the tap, `won` and the request check agree on it.

After the loop I require the result state, with some time allowed for it. A hand whose fortieth turn is the deciding one may still be settling, and an immediate check would fail it unfairly. A hand that is already over should meet this at once, and the wait of 5 still follows. The membership check relies on `selected` being the live list during a turn, which the choice of cards and `won` already assume.

@@ -97,6 +97,8 @@
 		List<NGUITrumpView> hand = Field<List<NGUITrumpView>>(table, "m_myTrumpViews");
 		Collider play = Field<Collider>(table, "m_btnPlayCollider");
 		Func<bool> over = () => Field<object>(table, "m_state").ToString() == "Result";
+		// The plays sent to the server so far
+		Func<int> plays = () => m_game.server.requests.FindAll(request => request == "WS play").Count;
 		bool refused = false, won = false;
 		for (int turn = 0; turn < 40 && !over(); turn++)
 		{
@@ -110,23 +112,37 @@
 			List<int> selected = Field<List<int>>(table, "m_selectedMyTrumpIndexes");
 			// Once: a card that doesn't beat the field is masked, and the play button with it; nothing is sent
 			int weak = hand.FindIndex(card => card.IsMask());
+			int sent = plays();
 			if (!refused && weak >= 0)
 			{
-				int plays = m_game.server.requests.FindAll(request => request == "WS play").Count;
 				Player.Do("tap MyTrump_" + weak);
 				Player.Do("tap Play");
 				Assert.Empty(selected);
-				Assert.Equal(plays, m_game.server.requests.FindAll(request => request == "WS play").Count);
+				Assert.Equal(sent, plays());
 				refused = true;
 			}
 			// The weakest cards that beat the field, else a pass
-			for (int card = hand.FindIndex(view => !view.IsMask() && !selected.Contains(hand.IndexOf(view))); !play.enabled && card >= 0; card = hand.FindIndex(view => !view.IsMask() && !selected.Contains(hand.IndexOf(view))))
+			Func<int> next = () => hand.FindIndex(view => !view.IsMask() && !selected.Contains(hand.IndexOf(view)));
+			int taps = 0;
+			for (int card = next(); !play.enabled && card >= 0; card = next())
 			{
+				// (each tap selects its card, and there are no more taps than cards: else the choice would go on for ever)
+				Assert.True(taps < hand.Count, "Turn " + turn + ": still choosing after " + taps + " taps");
 				Player.Do("tap MyTrump_" + card);
+				Assert.Contains(card, selected);
+				taps++;
 			}
-			won = play.enabled && selected.Count == hand.Count;
-			Player.Do(play.enabled ? "tap Play" : "tap Pass");
+			bool playing = play.enabled;
+			won = playing && selected.Count == hand.Count;
+			Player.Do(playing ? "tap Play" : "tap Pass");
+			if (playing)
+			{
+				// (the play is sent, as the refused one was not)
+				Assert.True(m_game.RunUntil(() => plays() > sent, 600), "Turn " + turn + ": the play was not sent");
+			}
 		}
+		// The hand came to its result, not just to the last turn allowed
+		Assert.True(m_game.RunUntil(() => over(), 3600), "The hand did not come to its result");
 		Player.Do("wait 5");
 
 		// The bet of 100 taken, the pot of four bets to the first out
